Pre-base vowel signs (i-kar, e-kar, ai-kar) come out in the wrong place in several cases.

- When a consonant carries more than one subjoined part, such as SA with subjoined TA and RA, the sign lands inside the cluster instead of in front of it.
- The word-initial e-kar and ai-kar glyphs are used after a space, but not after an opening bracket, a quote or other punctuation.
- A sign with no consonant before it jumps over the space or punctuation in front of it.
- A vowel sign typed between a hasant and a following RA or YA is put in front of the consonant. This happens even for post-base signs such as aa-kar, and a pre-base sign then gets moved a second time.

Text that converts correctly today must keep its exact output.

The third step of UnicodeToANSI walks the cleaned list from index 1. For each VOWEL_I, VOWEL_E or VOWEL_AI it swaps the sign with the element before it. If that element is in ansiComplexNumEndPart, the subjoined glyphs, the sign goes two places back instead. For E and AI it uses the START variant when lastChar2, the element two places back, is SPACE. That element defaults to SPACE when the sign sits at index 1.

The cluster handling is shallow. The step only looks at lastChar and lastChar2, so it knows about a base followed by at most one subjoined glyph.

Take the code units SA, HASANT, TA, HASANT, RA, VOWEL_E. The conjunct pass turns the first hasant into HASANT_TA and clears the TA. The second hasant becomes HASANT_RA and the RA is cleared. After the NONE slots are removed the list is SA, HASANT_TA, HASANT_RA, VOWEL_E. The reorder sees HASANT_RA as lastChar, takes the complex branch and writes VOWEL_E at index 1. The result is SA, VOWEL_E, HASANT_TA, HASANT_RA, with the e-kar wedged between the base and its first subjoined part. The right result is VOWEL_E, SA, HASANT_TA, HASANT_RA.

The word-start rule has two sides. In the complex branch the START variant is only chosen if lastChar2 is SPACE. But lastChar2 is the base consonant or an earlier subjoined glyph there, so in practice a cluster always gets the medial form. The expectation that "প্রেম" gives "‡cÖg" depends on exactly that: PA, HASANT_RA, VOWEL_E, MA takes the medial e-kar even at the start of the text. I keep that behaviour as it is. The real gap is the lone consonant after punctuation.

For "(কে)" the list is LEFT_PARENTHESIS, KA, VOWEL_E, RIGHT_PARENTHESIS. lastChar2 is the parenthesis, not SPACE, so the medial VOWEL_E is used, while "কে" alone gives "†K" with the initial form. After the change the bracketed word also gets VOWEL_E_START. The same applies after quotes, hyphens, slashes, digits and the other separators.

The step also swaps without asking what it swaps with. A list of SPACE, VOWEL_I makes the sign jump in front of the space. Such a sign has no letter to precede, and leaving it where it was typed is the honest result.

The second source of trouble is the conjunct pass. It has two rules for a vowel sign that sits between the hasant and a following YA or RA. Both write the vowel to i - 1, the consonant to i and the subjoined YA or RA glyph to i + 1, so the sign ends up in front of the consonant.

That is wrong for the post-base signs in ansiVowelChars, such as VOWEL_AA and VOWEL_U, which belong after the cluster. For pre-base signs it is wrong a different way: the reorder step later sees the sign again and moves it one more place back, over whatever precedes the word. The write to i - 1 also fails outright when the hasant is the very first element, because lastChar is then NONE and i - 1 is -1.

I normalise those two rules instead of teaching the reorder step to recognise signs that were already moved. The conjunct pass leaves the consonant at i - 1 alone and writes the subjoined glyph (HASANT_YA, HASANT_RA or HASANT_RA2 after PHA) to i. It writes the sign to i + 1 and clears i + 2. That gives exactly the order a correctly typed cluster has, so one step decides placement for every sign. Marking moved signs would need state the list of BN_ANSI values cannot carry.

For the reorder I walk back from i - 1 over every element found in ansiComplexNumEndPart until a base is reached, stopping at index 0. Then I shift the base and its subjoined glyphs one place forward and put the sign at the base's index. Adding a lastChar3 case to the existing chain would only move the limit one level deeper and double the branches again. The walk handles any depth with one loop, and the three vowel branches collapse into one path. A small lookup chooses the glyph: START for E or AI when the cluster is a lone consonant at the start of the text or after a word break, otherwise the sign itself.

Word breaks need a set, which I add next to the other static lists and fill in the static constructor. It holds SPACE, common punctuation and brackets, VERTICAL_LINE, the ten digits and TAKA. The same set serves both checks: whether a sign has a letter to precede, and whether a lone consonant starts a word. The codes in it should probably be checked against the font's map, so that none of them doubles as a letter glyph. Such a letter would then stop a sign from moving.

Some edge cases need a check. When the walk reaches index 0 it stops even if that slot holds a subjoined glyph, which matches today's swap with index 0 at i = 1. REF is not a subjoined glyph, so a sign never jumps over it. REF, KA, HASANT_BA, VOWEL_I still becomes REF, VOWEL_I, KA, HASANT_BA, the order the REF emission afterwards works from today. A visible HASANT left by the SHA plus PHA rule is not subjoined either, so a following sign goes only before PHA, as now.

The O and AU splits emit VOWEL_E followed by VOWEL_AA or AU_LENGTH_MARK. Only the E is reordered, so a cluster with O gets the e-kar in front of the whole cluster and the aa-kar stays after it.

For text that works today the outcome stays the same. "আমি" is A, VOWEL_AA, MA, VOWEL_I: the walk stops at MA, giving "Avwg". In "কর্মে" the list is KA, REF, MA, VOWEL_E: the base is MA, REF before it is no break, so the medial sign goes to index 2, as before. "পক্ষে" keeps the medial form before KA_HASANT_SSA, because that glyph is not in the subjoined set and PA before it is no break. In "প্রেম" the walk passes HASANT_RA to PA at index 0. The cluster is not a lone consonant, so the medial VOWEL_E stays, and the output is still "‡cÖg".

Tests should pin the new cases. SA, HASANT, TA, HASANT, RA with VOWEL_E must give the sign in front of SA. "(কে)" must get VOWEL_E_START after the parenthesis. A leading space followed by a bare i-kar must keep its order. KA, HASANT, VOWEL_AA, RA must come out as KA, HASANT_RA, VOWEL_AA. A word before a malformed cluster with VOWEL_E must leave that word's first letter in place. The existing expectations must stay unchanged.

@@ -12,14 +12,22 @@
 {
 	/// <summary>
 	/// Vowel signs that a REF glyph jumps over on output, and that may sit between a hasant and a
-	/// following RA or YA in the conjunct pass. Only used through Contains.
+	/// following RA or YA in the conjunct pass, which then moves them after the finished cluster.
+	/// Only used through Contains.
 	/// </summary>
 	static List<BN_ANSI> ansiVowelChars;
 	/// <summary>
-	/// Subjoined glyphs that follow a base consonant. When one of these precedes a pre-base vowel
-	/// sign, the sign moves two places back instead of one, so it lands before the whole cluster.
+	/// Subjoined glyphs that follow a base consonant. When one or more of these precede a pre-base
+	/// vowel sign, the sign moves back over all of them to the base, so it lands before the whole
+	/// cluster.
 	/// </summary>
 	static List<BN_ANSI> ansiComplexNumEndPart;
+	/// <summary>
+	/// Glyphs that separate words. A pre-base vowel sign is never moved before one of these, and a
+	/// lone consonant after one of these, or at the start of the text, starts a word, so E and AI
+	/// take their word-initial variant there. Only used through Contains.
+	/// </summary>
+	static List<BN_ANSI> ansiWordBreakChars;
 	/// <summary>
 	/// Indexed by digit value, so the order must stay 0 through 9.
 	/// </summary>
@@ -55,6 +63,37 @@
 			BN_ANSI.HASANT_RA2,
 			BN_ANSI.HASANT_YA,
 		};
+		ansiWordBreakChars = new List<BN_ANSI> {
+			BN_ANSI.SPACE,
+			BN_ANSI.EXCLAMATION,
+			BN_ANSI.QUOTATION,
+			BN_ANSI.APOSTROPHE,
+			BN_ANSI.LEFT_PARENTHESIS,
+			BN_ANSI.RIGHT_PARENTHESIS,
+			BN_ANSI.COMMA,
+			BN_ANSI.HYPHEN_MINUS,
+			BN_ANSI.DOT,
+			BN_ANSI.SLASH,
+			BN_ANSI.COLON,
+			BN_ANSI.SEMICOLON,
+			BN_ANSI.QUESTION,
+			BN_ANSI.LEFT_SQUARE_BRACKET,
+			BN_ANSI.RIGHT_SQUARE_BRACKET,
+			BN_ANSI.LEFT_CURLY_BRACKET,
+			BN_ANSI.RIGHT_CURLY_BRACKET,
+			BN_ANSI.VERTICAL_LINE,
+			BN_ANSI.DIGIT_0,
+			BN_ANSI.DIGIT_1,
+			BN_ANSI.DIGIT_2,
+			BN_ANSI.DIGIT_3,
+			BN_ANSI.DIGIT_4,
+			BN_ANSI.DIGIT_5,
+			BN_ANSI.DIGIT_6,
+			BN_ANSI.DIGIT_7,
+			BN_ANSI.DIGIT_8,
+			BN_ANSI.DIGIT_9,
+			BN_ANSI.TAKA,
+		};
 		numBangla = new BN_UNICODE[10] {
 			BN_UNICODE.DIGIT_0,
 			BN_UNICODE.DIGIT_1,
@@ -93,9 +132,9 @@
 
 	/// <summary>
 	/// Runs in four steps: map each code unit to ANSI codes, fold hasant sequences into conjunct
-	/// glyphs, move pre-base vowel signs before their consonant, and emit text with REF moved after
-	/// its letter. Code units with no case in the switch add nothing, so unmapped characters are
-	/// dropped.
+	/// glyphs, move pre-base vowel signs before their whole consonant cluster, and emit text with
+	/// REF moved after its letter. Code units with no case in the switch add nothing, so unmapped
+	/// characters are dropped.
 	/// </summary>
 	public static string UnicodeToANSI(string strUnicode, bool debugPrint)
 	{
@@ -906,9 +945,11 @@
 					charsANSI[i] = BN_ANSI.HASANT_YA;
 					skipCount = 1;
 				} else if (nextChar1 == BN_ANSI.YA && ansiVowelChars.Contains(nextChar)) {
-					charsANSI[i - 1] = nextChar;
-					charsANSI[i] = lastChar;
-					charsANSI[i + 1] = BN_ANSI.HASANT_YA;
+					// A vowel sign typed between the hasant and YA is moved after the finished
+					// cluster, the order correctly typed text has. The reorder step below then
+					// places pre-base signs before the cluster; post-base signs stay after it.
+					charsANSI[i] = BN_ANSI.HASANT_YA;
+					charsANSI[i + 1] = nextChar;
 					charsANSI[i + 2] = BN_ANSI.NONE;
 				} else if (nextChar == BN_ANSI.RA) {
 					if (lastChar == BN_ANSI.PHA) {
@@ -918,13 +959,13 @@
 					}
 					skipCount = 1;
 				} else if (nextChar1 == BN_ANSI.RA && ansiVowelChars.Contains(nextChar)) {
-					charsANSI[i - 1] = nextChar;
-					charsANSI[i] = lastChar;
+					// As for YA, the sign goes after the cluster and is placed by the reorder step.
 					if (lastChar == BN_ANSI.PHA) {
-						charsANSI[i + 1] = BN_ANSI.HASANT_RA2;
+						charsANSI[i] = BN_ANSI.HASANT_RA2;
 					} else {
-						charsANSI[i + 1] = BN_ANSI.HASANT_RA;
+						charsANSI[i] = BN_ANSI.HASANT_RA;
 					}
+					charsANSI[i + 1] = nextChar;
 					charsANSI[i + 2] = BN_ANSI.NONE;
 				} else if (lastChar == BN_ANSI.NGA) {
 					charsANSI[i - 1] = BN_ANSI.NGA_HASANT;
@@ -969,65 +1010,34 @@
 			}
 		}
 
-		// Pre-base vowel signs I, E and AI are drawn before their consonant, so each is swapped
-		// with the element before it. This starts at 1 because a sign at 0 has nothing to precede.
-		// After a swap the consonant sits at i and is not moved again.
+		// Pre-base vowel signs I, E and AI are drawn before their whole consonant cluster: each
+		// sign moves back over any subjoined glyphs to the cluster's base, and the cluster shifts
+		// one place forward. This starts at 1 because a sign at 0 has nothing to precede. After a
+		// move the cluster ends at i and is not moved again.
 		for (int i = 1; i < charsANSI.Count; i++) {
 			BN_ANSI curChar = charsANSI[i];
-			BN_ANSI lastChar = i > 0 ? charsANSI[i - 1] : BN_ANSI.SPACE;
-			BN_ANSI lastChar2 = i > 1 ? charsANSI[i - 2] : BN_ANSI.SPACE;
 			if (curChar == BN_ANSI.NONE) {
 				continue;
 			}
-
-			// Requires i > 1 so that i - 2 exists. For example, KA, HASANT_BA, VOWEL_I gives
-			// VOWEL_I, KA, HASANT_BA.
-			bool hasComplexNumberAhead = i > 1 && ansiComplexNumEndPart.Contains(lastChar);
-			if (curChar == BN_ANSI.VOWEL_I) {
-				if (hasComplexNumberAhead) {
-					charsANSI[i - 2] = BN_ANSI.VOWEL_I;
-					charsANSI[i - 1] = lastChar2;
-				} else {
-					charsANSI[i - 1] = BN_ANSI.VOWEL_I;
-				}
-				charsANSI[i] = lastChar;
-			} else if (curChar == BN_ANSI.VOWEL_E) {
-				// When the element two places back is a space, or the vowel is at index 1, the
-				// word-initial glyph variant is used.
-				if (lastChar2 == BN_ANSI.SPACE) {
-					if (hasComplexNumberAhead) {
-						charsANSI[i - 2] = BN_ANSI.VOWEL_E_START;
-						charsANSI[i - 1] = lastChar2;
-					} else {
-						charsANSI[i - 1] = BN_ANSI.VOWEL_E_START;
-					}
-				} else {
-					if (hasComplexNumberAhead) {
-						charsANSI[i - 2] = BN_ANSI.VOWEL_E;
-						charsANSI[i - 1] = lastChar2;
-					} else {
-						charsANSI[i - 1] = BN_ANSI.VOWEL_E;
-					}
-				}
-				charsANSI[i] = lastChar;
-			} else if (curChar == BN_ANSI.VOWEL_AI) {
-				if (lastChar2 == BN_ANSI.SPACE) {
-					if (hasComplexNumberAhead) {
-						charsANSI[i - 2] = BN_ANSI.VOWEL_AI_START;
-						charsANSI[i - 1] = lastChar2;
-					} else {
-						charsANSI[i - 1] = BN_ANSI.VOWEL_AI_START;
-					}
-				} else {
-					if (hasComplexNumberAhead) {
-						charsANSI[i - 2] = BN_ANSI.VOWEL_AI;
-						charsANSI[i - 1] = lastChar2;
-					} else {
-						charsANSI[i - 1] = BN_ANSI.VOWEL_AI;
-					}
-				}
-				charsANSI[i] = lastChar;
-			}
+			if (curChar != BN_ANSI.VOWEL_I && curChar != BN_ANSI.VOWEL_E && curChar != BN_ANSI.VOWEL_AI) {
+				continue;
+			}
+
+			// For example, KA, HASANT_BA, VOWEL_I gives VOWEL_I, KA, HASANT_BA, and SA, HASANT_TA,
+			// HASANT_RA, VOWEL_E gives VOWEL_E, SA, HASANT_TA, HASANT_RA.
+			int clusterStart = BanglaANSI.FindClusterStart(charsANSI, i);
+
+			// A sign with no letter before it, such as one right after a space or a bracket, has
+			// no cluster to precede and stays where it is.
+			if (ansiWordBreakChars.Contains(charsANSI[clusterStart])) {
+				continue;
+			}
+
+			BN_ANSI placedChar = BanglaANSI.PreBaseVowelGlyph(charsANSI, curChar, clusterStart, i);
+			for (int k = i; k > clusterStart; k--) {
+				charsANSI[k] = charsANSI[k - 1];
+			}
+			charsANSI[clusterStart] = placedChar;
 		}
 
 		string returnText = string.Empty;
@@ -1064,6 +1074,41 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the base glyph of the cluster that ends just before index, walking back
+	/// over any subjoined glyphs. Index 0 is taken as the base even when it holds a subjoined
+	/// glyph, since nothing lies before it.
+	/// </summary>
+	static int FindClusterStart(List<BN_ANSI> charsANSI, int index)
+	{
+		int start = index - 1;
+		while (start > 0 && ansiComplexNumEndPart.Contains(charsANSI[start])) {
+			start--;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Picks the glyph for a pre-base vowel sign placed before the cluster starting at
+	/// clusterStart. E and AI take their word-initial variant only before a lone consonant at the
+	/// start of the text or after a word break; before a cluster with subjoined glyphs they keep
+	/// the medial form. I has a single form.
+	/// </summary>
+	static BN_ANSI PreBaseVowelGlyph(List<BN_ANSI> charsANSI, BN_ANSI vowel, int clusterStart, int vowelIndex)
+	{
+		bool loneConsonant = clusterStart == vowelIndex - 1;
+		bool wordStart = clusterStart == 0 || ansiWordBreakChars.Contains(charsANSI[clusterStart - 1]);
+		if (loneConsonant && wordStart) {
+			if (vowel == BN_ANSI.VOWEL_E) {
+				return BN_ANSI.VOWEL_E_START;
+			}
+			if (vowel == BN_ANSI.VOWEL_AI) {
+				return BN_ANSI.VOWEL_AI_START;
+			}
+		}
+		return vowel;
+	}
+
+	/// <summary>
 	/// Replaces ASCII digits with Bangla digits one digit at a time, so "25" becomes DIGIT_2,
 	/// DIGIT_5. Throws on null input.
 	/// </summary>
